The dialog tests in DialogTests.cs fail badly when the grid is not in the state they expect. A row index past the end gives a bare out-of-range exception that names no handler. A click aimed at an undisplayed cell lands silently on the wrong part of the grid. Typing where no editor opens gives a null reference. A failed assertion inside a quicklogin dialog leaves its grid bound to the shared table. Failures should say which row, cell or handler was wrong, and should leave no binding behind for later tests. No existing check should be loosened.

The quicklogin tests drive the real `DataGridView` through a few small helpers: `Select` picks a row and clicks a handler, `Click` sends a mouse press to a row's Description cell, `Type` puts text into the current cell's editor, and `TypeRows` types several rows by keyboard. `EditQuicklogins` shows the dialog and runs the test's action on the grid. All of them assume the grid is in the right state. When it is not, each one fails somewhere far from the cause, or does not fail at all.

In `Select`, `grid.Rows[row]` indexes straight into the row collection. Suppose a keyboard step in `QuickloginDialogKeepsTheRowsTypedAfterATabIntoTheNewLine` leaves the grid two rows short. Then `Select(grid, 5, "cUp_Click")` throws an `ArgumentOutOfRangeException` saying only that an index was out of range. It does not name the handler, the row asked for, or how many rows the grid has. So the reader has to count rows by hand to see whether the fault is in the typing or in the moving. I want the range checked first, with a message naming all three and the new line's index, because the new line is what these tests keep tripping over. With four rows and the new line at 3, the message would read "cUp_Click was asked for row 5, but the grid has only 4 rows (new line at 3)."

`Select` also passes `grid.FindForm()` straight to `Ui.Click`. If the grid has been taken off its form, the click helper gets null and fails with an error that says nothing about the grid. A check with a message naming the handler costs one line. It also lets the form be looked up once instead of at the call.

`Click` is the weakest helper. It reads `grid.Columns["Name"].Index`. If that column is ever renamed, this throws a null reference and does not say which column was missing. Worse, `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not displayed, for example a row scrolled out of view. The helper then presses at (5, 5), which is the header area. Nothing fails at that point. The press just lands elsewhere, and the test breaks later on a wrong row count or a wrong name order that looks like a bug in the dialog. I want `Click` to check that the column exists, that the row is within `Rows.Count`, and that the rectangle is not empty, and to say so clearly when it is not. The new line counts here: `NewRowIndex` is less than `Rows.Count`, so `Click(grid, grid.NewRowIndex)` still passes the range check as it should.

`Type` calls `grid.BeginEdit(true)` and ignores the result, then writes to `grid.EditingControl.Text`. If the current cell is null, read-only, or the edit is cancelled, `BeginEdit` returns false and `EditingControl` is null. The test then dies with a null reference inside a helper. I want `Type` to check that there is a current cell, keep the result of `BeginEdit`, and fail with a message naming the text and the cell if no editor opened. `BeginEdit` also returns true when the cell is already being edited, so a repeated `Type` on the same cell keeps working as it does now.

To make those messages useful, they should all describe the current cell the same way. I will add one small private helper that names the current cell's column and row and the new line's index, or says "no cell". `Type` and `TypeRows` both use it. This is local to the test class, so nothing outside depends on it.

`TypeRows` has a quieter problem. It types a name, then presses Tab five times. It trusts the comment that five Tabs from the Description cell land on the next row's first cell. If that stops being true, say because a column becomes visible, the next name goes into the Account or Password cell. The test then fails much later on the list of names, with no hint that the cursor drifted. Before each name, I will check that the current cell is in the `Name` column. If it is not, the message names the text and where the cursor actually is. Both existing callers start in a Name cell. One gets there by a Tab from the last row's Realm onto the new line's first cell, the other by `Click` into the new line. So the check holds for today's tests and only fires when the layout changes.

`EditQuicklogins` sets `grid.DataSource = null` after `Ui.WithModals` returns. If the action throws, which is what a failing `Assert` does, the exception probably goes up through `WithModals` and the unbinding never runs. The comment above the helper says the grid would then keep following the shared table after the dialog is gone. So one failing test could disturb the quicklogin table used by the next. Putting the unbinding in a `finally` keeps the cleanup on both paths. I also want a check before the dialog runs that the grid is bound to a `BindingSource`. Several tests cast `(BindingSource)grid.DataSource`, and a binding change would otherwise show up as an `InvalidCastException` in the middle of a test. The message says which server's grid it was and what it is bound to instead.

`SavedQuicklogins` reloads from disk and reads `.List` on the binding source for the server. If the reload yields nothing for that server, the test fails with a null reference instead of saying the saved rows could not be read back. A short check with the server ID in the message fixes that. It changes nothing when the source is there.

In `LaunchDialogConnectsAndWritesItsShortcut`, the shortcut is read with `File.ReadAllText` inside the `try`. If `cShortcut_Click` wrote nothing, the failure is a `FileNotFoundException` from the file system, not an assertion saying the handler did not produce a shortcut. Checking `File.Exists` first, with the path in the message, makes that case read as a test failure. The `finally` still deletes the file. Deleting a missing file does nothing, so the cleanup stays safe either way.

I considered a helper that wraps every grid step in a catch and rethrows with context, but I rejected it. It would hide the first exception's own stack, and it would catch real faults in the dialog's code as well as in the test setup. Checking preconditions where each helper starts keeps the dialog's own exceptions untouched. Only the test's assumptions get the clearer messages.

All the new checks use `Assert.True` with a message, which xUnit already supplies, so no new import is needed. Messages are built with `string.Format` and concatenation, which matches the file's plain style. No existing assertion changes, no expected value changes, and every test takes the same path as today. The new checks only fire when a test was already going to fail, or when it would have passed by accident after a misplaced click or Tab.

What the tests should pin down stays the same. The extra checks make sure each step acts on the row or cell the test means, so a failure points at the step that went wrong instead of at the final name list.

@@ -103,7 +103,9 @@
 			// Reloads from disk so the result shows what Save wrote, not the table that is still
 			// in memory.
 			QuickloginMgr.Load();
-			return QuickloginMgr.GetBindingSource(sid).List.Cast<DataRowView>().Select(x => x["Name"] + "|" + x["Index"]).ToArray();
+			var source = QuickloginMgr.GetBindingSource(sid);
+			Assert.True(source != null, string.Format("The quicklogins of server {0} could not be read back after saving.", sid));
+			return source.List.Cast<DataRowView>().Select(x => x["Name"] + "|" + x["Index"]).ToArray();
 		}
 
 		// Shows a server's quicklogin dialog and hands its grid to the action, then unbinds the grid,
@@ -112,17 +114,40 @@
 		{
 			var dialog = new QuickloginDialog(sid);
 			var grid = Ui.Get<DataGridView>(dialog, "cGrid");
-			Ui.WithModals(() => dialog.ShowDialog(), form => action(grid));
-			grid.DataSource = null;
+			Assert.True(grid.DataSource is BindingSource, string.Format("The quicklogin grid of server {0} is bound to {1} rather than a BindingSource.",
+				sid, grid.DataSource == null ? "nothing" : grid.DataSource.GetType().Name));
+			try
+			{
+				Ui.WithModals(() => dialog.ShowDialog(), form => action(grid));
+			}
+			finally
+			{
+				// Unbinds even when the action fails, so that a failed test does not leave the grid
+				// following the shared table into the next one.
+				grid.DataSource = null;
+			}
+		}
+
+		// Names the grid's current cell for failure messages
+		private static string Where(DataGridView grid)
+		{
+			DataGridViewCell cell = grid.CurrentCell;
+			if (cell == null)
+				return "no cell";
+			return string.Format("column {0} of row {1} (new line at {2})", cell.OwningColumn.Name, cell.RowIndex, grid.NewRowIndex);
 		}
 
 		private static void Select(DataGridView grid, int row, string handler)
 		{
+			Form form = grid.FindForm();
+			Assert.True(form != null, "The grid belongs to no form, so " + handler + " cannot be clicked.");
+			Assert.True(row >= 0 && row < grid.Rows.Count, string.Format("{0} was asked for row {1}, but the grid has only {2} rows (new line at {3}).",
+				handler, row, grid.Rows.Count, grid.NewRowIndex));
 			// Clears the selection first so that only the given row is selected when the handler
 			// runs.
 			grid.ClearSelection();
 			grid.Rows[row].Selected = true;
-			Ui.Click(grid.FindForm(), handler);
+			Ui.Click(form, handler);
 		}
 
 		// Clicks the row's Description cell, through the grid's mouse handling
@@ -130,7 +155,14 @@
 		{
 			// The "Name" column is the one headed "Description"; clicking 5 pixels inside its
 			// top-left corner sends the press to that cell.
-			Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Name"].Index, row, false);
+			DataGridViewColumn column = grid.Columns["Name"];
+			Assert.True(column != null, "The grid has no Name column to click into.");
+			Assert.True(row >= 0 && row < grid.Rows.Count, string.Format("Row {0} cannot be clicked, because the grid has only {1} rows (new line at {2}).",
+				row, grid.Rows.Count, grid.NewRowIndex));
+			Rectangle cell = grid.GetCellDisplayRectangle(column.Index, row, false);
+			// An undisplayed cell gives an empty rectangle, and the press would land on the header
+			// instead of failing.
+			Assert.True(!cell.IsEmpty, string.Format("The Description cell of row {0} is not displayed, so a click there would land elsewhere in the grid.", row));
 			Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
 		}
 
@@ -139,7 +171,9 @@
 		{
 			// BeginEdit(true) opens the editor with its text selected; NotifyCurrentCellDirty
 			// marks the cell as changed so the value is committed when the current cell moves.
-			grid.BeginEdit(true);
+			Assert.True(grid.CurrentCell != null, "There is no current cell to type \"" + text + "\" into.");
+			bool editing = grid.BeginEdit(true);
+			Assert.True(editing && grid.EditingControl != null, string.Format("\"{0}\" cannot be typed, because {1} opened no editor.", text, Where(grid)));
 			grid.EditingControl.Text = text;
 			grid.NotifyCurrentCellDirty(true);
 		}
@@ -149,6 +183,11 @@
 		{
 			foreach (string name in names)
 			{
+				// A Tab that went astray would put the name into another column, and the test would
+				// only fail later on the list of names.
+				DataGridViewCell current = grid.CurrentCell;
+				Assert.True(current != null && current.OwningColumn.Name == "Name",
+					string.Format("\"{0}\" should be typed into a Description cell, but the cursor is on {1}.", name, Where(grid)));
 				Type(grid, name);
 				// The grid has five visible columns, so from the Description cell four Tabs reach
 				// Realm and the fifth moves onto the next row's first cell.
@@ -350,6 +389,7 @@
 			Ui.Click(dialog, "cShortcut_Click");
 			try
 			{
+				Assert.True(File.Exists(shortcut), "cShortcut_Click wrote no shortcut at " + shortcut + ".");
 				Assert.Equal("[InternetShortcut]\r\nURL=daoc://sid::7/\r\n", File.ReadAllText(shortcut));
 			}
 			finally
